A goods line of the invoice list keeps its declared, list, legal and second quantities, its unit price and its total price only as text. Any calculation over many lines therefore has to convert the same text again on every pass. Make these six values readable as exact decimal numbers, with repeated reads of unchanged text costing no new conversion. A read must always follow the current text. It must not depend on the machine's regional settings, and must give no value for blank, malformed or comma-grouped text. The stored text must stay as it is.

The six values in question, declareQty, invtQty, legalQty, secondQty, declarePrice and declareTotal, are all private string fields. Nothing beside them holds a numeric form. Text is a sensible way to carry what was received or stored, but it is a poor form for arithmetic. Whoever wants a sum or a comparison has to turn the string into a number first, and the object has no place to remember the result for the next time.

That matters because these objects come in collections: EvritroZcEmsInvtDataJK holds a List of them. The cost of a conversion is small for one row, but it is multiplied by the rows, by the fields and by the number of passes. With 1,000 rows and ten passes over declareTotal, converting at each use means 10,000 conversions. Remembering the result brings that to 1,000, as long as the text does not change in between.

The most direct idea is to change the field types to decimal. I reject it. The properties over these fields are probably string properties in the other part of the class, and the stored columns probably follow them. Changing the type would break that code, and it would lose details such as leading zeros or the difference between an empty value and a zero. The strings have to remain the only source of truth.

A second idea is to convert in the setters and keep the number beside the text. That makes every load pay for six conversions per row, even when nobody calculates anything. It also relies on every write going through a setter that remembers to refresh the number. I prefer to convert on the first numeric read, so a row that is only displayed or saved never does the work.

So each value gets a method that returns a nullable decimal, backed by a small private object that holds the text together with its result. On a read, the held text is compared with the current text. If they are equal, the held result is returned; if not, a new object is built and kept. Because the check is against the field itself, no write has to announce itself, and a stale number cannot come back.

The comparison is cheap in the usual case. When the field still refers to the same string instance, string.Equals is finished at once. When an equal string arrives as another instance, it compares characters and still avoids the conversion. An unsuccessful conversion is held as well, with no value, so a malformed or empty field does not repeat the failed attempt on each pass. A null field works the same way, since two null references count as equal.

Take declareQty equal to "12.50". Today the object can only offer that string, and two of them joined with a plus sign give "12.5012.50", not 25.00. With the new method the first read gives the decimal 12.50 and the second read gives it again from the held object. If the field then becomes "13", the held text no longer matches, and the next read gives 13.

I fix the number format to the invariant culture, because a total must not depend on the regional settings of the workstation. The float style permits surrounding spaces, a leading sign, a decimal point and an exponent, so "1E-05" reads as 0.00001. It deliberately does not permit group separators. The more generous number style would accept "1,5" under the invariant culture and return 15, which is a silent tenfold error. Under my choice both "1,5" and "1,200.50" give no value, and the caller can see that.

Returning no value instead of zero is also deliberate. A blank second quantity and a second quantity of "0" mean different things, and a method that merged them would hide missing data in a sum. Throwing would be worse in a loop over many rows, since one bad field would end the whole calculation. A nullable result leaves that decision to the code that knows what the total is for. I use decimal rather than double because prices and totals need exact decimal fractions.

The held object is a sealed class with readonly fields, not a mutable struct stored inline. A struct would put a text reference and a nullable decimal into every row six times over, used or not, whereas a reference costs little until somebody reads the number. It also keeps simultaneous reads safe. Each reader takes one reference into a local variable and works with a matching pair of text and result. At worst two threads convert the same text once each, which does no harm.

I expose the numbers as methods, not as properties. The base class probably maps properties to columns, and a new public property could then turn up in a statement as a column that does not exist. The holding fields are private and marked NonSerialized, so field-based serialization, should it be used anywhere, does not pick them up. After such a round trip they are simply null and fill again on the next read. The existing fields keep their names, types and comments. Code that does its own conversions keeps working, but it gains nothing until it moves to the new methods, and that is separate work.

Tests should read each of the six values and check that it comes from its own field, since a crossed pair such as price and total is the easiest mistake here. One case should read, change the text and read again. Others should cover null, empty, "0", "1E-05" and "1,200.50", and run "12.50" under a culture that writes decimals with a comma. For the cost itself, a check that a second read of unchanged text allocates nothing is more dependable than a timing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MainProduct.Model
 {
     /// <summary>
@@ -58,6 +61,25 @@
         /// </summary>
         private string invtQty;
         /// <summary>
+        /// 申报数量、核注清单数量的解析结果
+        /// </summary>
+        [NonSerialized]
+        private ParsedNumber declareQtyNumber, invtQtyNumber;
+        /// <summary>
+        /// 按数值读取申报数量，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetDeclareQtyValue()
+        {
+            return ParsedNumber.Read(declareQty, ref declareQtyNumber);
+        }
+        /// <summary>
+        /// 按数值读取核注清单数量，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetInvtQtyValue()
+        {
+            return ParsedNumber.Read(invtQty, ref invtQtyNumber);
+        }
+        /// <summary>
         /// 法定计量单位 
         /// </summary>
         private string legalUnit;
@@ -66,6 +88,18 @@
         /// </summary>
         private string legalQty;
         /// <summary>
+        /// 法定数量的解析结果
+        /// </summary>
+        [NonSerialized]
+        private ParsedNumber legalQtyNumber;
+        /// <summary>
+        /// 按数值读取法定数量，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetLegalQtyValue()
+        {
+            return ParsedNumber.Read(legalQty, ref legalQtyNumber);
+        }
+        /// <summary>
         /// 第二计量单位 
         /// </summary>
         private string secondUnit;
@@ -74,6 +108,18 @@
         /// </summary>
         private string secondQty;
         /// <summary>
+        /// 第二数量的解析结果
+        /// </summary>
+        [NonSerialized]
+        private ParsedNumber secondQtyNumber;
+        /// <summary>
+        /// 按数值读取第二数量，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetSecondQtyValue()
+        {
+            return ParsedNumber.Read(secondQty, ref secondQtyNumber);
+        }
+        /// <summary>
         /// 申报计量单位 
         /// </summary>
         private string declareUnit;
@@ -90,6 +136,25 @@
         /// </summary>
         private string declareTotal;
         /// <summary>
+        /// 申报单价、申报总价的解析结果
+        /// </summary>
+        [NonSerialized]
+        private ParsedNumber declarePriceNumber, declareTotalNumber;
+        /// <summary>
+        /// 按数值读取申报单价，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetDeclarePriceValue()
+        {
+            return ParsedNumber.Read(declarePrice, ref declarePriceNumber);
+        }
+        /// <summary>
+        /// 按数值读取申报总价，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetDeclareTotalValue()
+        {
+            return ParsedNumber.Read(declareTotal, ref declareTotalNumber);
+        }
+        /// <summary>
         /// 币制代码 
         /// </summary>
         private string currencyCode;
@@ -125,5 +190,32 @@
         /// 商品备案料号(表体料号)用于报表的记录，与备案料号对应 
         /// </summary>
         private string recordPartNo;
+        /// <summary>
+        /// 数值文本及其解析结果，文本未变时直接复用，不接受千分位分隔符
+        /// </summary>
+        private sealed class ParsedNumber
+        {
+            private readonly string text;
+            private readonly decimal? value;
+            private ParsedNumber(string text)
+            {
+                decimal number;
+                this.text = text;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    this.value = number;
+                }
+            }
+            public static decimal? Read(string text, ref ParsedNumber held)
+            {
+                ParsedNumber current = held;
+                if (current == null || !string.Equals(current.text, text))
+                {
+                    current = new ParsedNumber(text);
+                    held = current;
+                }
+                return current.value;
+            }
+        }
     }
 }
